Once a field monster spots the player it chases forever, however far away the player gets. A player who escapes should lose the pursuer: the monster should drop its caution mark and go back to wandering, still able to spot the player again.

State_FindAttack has only two ways out. Either something else replaces executeState, or the monster gets within keepDistance, 1.5 units, and OnBattleReady_t returns true. Nothing looks at how far away the player has become, so a monster running at 6.5 units per second keeps its caution mark and follows across any gap. Wandering monsters have a detection range, but a chase has no matching limit.

I want a distance check at the point where the loop has just read targetPosition, ahead of the movement branch. Beyond the limit, the monster destroys findMark, hands over to State_MoveTargeting and leaves the loop, which is the same hand-off style the other states use. Measuring from the monster to the player suits this better than measuring from spawnPosition. With a limit around the spawn point, a monster could give up while the player is still close, spot them again at once and flip between chasing and wandering.

For the same reason the limit has to be larger than the detection range. I derive it as twice findRange instead of picking a separate number, so the gap survives if findRange is tuned. With a findRange of 4, the limit is 8. A player 10 units away is chased today; with the check, the mark goes and the monster wanders. A player 6 units away is still chased, and so is one at exactly 8, because the comparison is strict. At 1 unit the battle-ready path is reached as before.

The chase still begins inside findRange, so it cannot be abandoned on its first step unless the player jumps away. RandomeTile starts its monsters through StrollAndFind, which needs no change. The opening comment and the summary of State_FindAttack both describe a chase that ends only in battle, so they need the new ending too. A test should pin down both sides of the limit, that the mark is gone after giving up, and that a returning player is spotted again.

@@ -3,7 +3,8 @@
  * near spawnPosition, walks there, idles for 2 to 4 seconds and repeats, and while walking or
  * idling it checks every unpaused frame whether the player is within detection range. When it
  * spots the player, a boss with a pcamera plays a camera intro; any other monster shows a caution
- * mark and runs at the player until the battle-ready call accepts it. States hand off by assigning
+ * mark and runs at the player until the battle-ready call accepts it or the player gets away, in
+ * which case it goes back to wandering. States hand off by assigning
  * executeState, and each loop exits once executeState no longer refers to itself. While IsPause
  * holds, the loops stop counting and the animation is frozen.
  */
@@ -403,11 +404,16 @@
 	/// <summary>
 	/// Runs at 6.5 units per second until within 1.5 units of the player. From there it calls
 	/// OnBattleReady_t every unpaused frame until that call returns true, then removes the caution
-	/// mark and stands idle.
+	/// mark and stands idle. If the player gets more than twice findRange away, it removes the
+	/// caution mark and goes back to wandering instead.
 	/// </summary>
 	protected IEnumerator State_FindAttack()
 	{
 		AnimationPlay("run_01", string.Empty, 0.2f);
+		
+		// Kept well above findRange, so a monster that gives up does not spot the player again at
+		// once.
+		float loseDistance = findRange * 2.0f;
 		
 		float keepDistance = 1.5f;
 		while (true)
@@ -431,6 +437,14 @@
 				break;
 			
 			Vector3 targetPosition = PlayerHeros.Player.CurPosition;
+			// The player got away, so the chase ends without a battle.
+			if (Vector3.Distance(transform.position, targetPosition) > loseDistance)
+			{
+				Destroy(findMark);
+				executeState = State_MoveTargeting;
+				break;
+			}
+			
 			if(Vector3.Distance(transform.position, targetPosition) > keepDistance)
 			{
 				Vector3 targetDir = targetPosition - transform.position;
